The start page lists every recent project whose file still exists, newest details and all, but offers no way to narrow that list. A teacher with many similarly named tests has to read each title and path to find the right one. Let the user search the recent projects by typing words from the title or path, in any order and letter case. Offer this only from six projects up; shorter lists stay as they are. Enter opens the first match, Esc or a button clears the search, a fruitless search says so, and the text survives leaving and returning to the page.

The recent card is built once per OnShow. The code loads the entries, keeps those whose file exists, and loops over them, creating one GhostButton for each with the title on top and the path and timestamp in muted text below. Every surviving entry goes straight into the card's panel. Nothing between the list and the panel lets the user say which entries matter, so the only tool for finding a project is reading down the column.

That works for three or four projects and gets tedious with a dozen, particularly when titles follow a pattern such as subject plus class number. The data needed to do better is already at hand: each entry carries a title and a path, and both are shown on the button. Matching against exactly those two strings means the user can always see why an entry was found.

The simplest wiring would be to store the typed text and call OnShow again on every keystroke. I reject that because OnShow replaces the Content of the root control, so the text box being typed into would be thrown away along with its focus and caret. It would also reload the recent entries and repeat File.Exists for every one of them on each letter. Instead I put the buttons into a panel of their own and refill only that panel, leaving the search row untouched beside it. The set of existing files is still decided once, when the page is shown.

For matching I split the text on spaces and require every word to occur in either the title or the path, ignoring case under the current culture. A single substring test would be shorter, but it would force the user to remember the word order. Take a project titled "Биология, 7 класс" in a folder named "Школа". Typing "7 био" finds nothing as one substring, while word by word both "7" and "био" occur in the title. "школа био" also matches, with one word coming from the path and the other from the title.

As a concrete case, suppose there are six existing projects and only that one mentions biology in its title or path. Under the present lines all six buttons appear, whatever the user wants. Under the new lines all six still appear at first, because empty text splits into no words and a condition over no words holds for everything. After typing "био", the panel holds one button, and Enter opens its path through the same OpenProject call that a click uses.

A search box over two entries is clutter, so it appears only from six entries up, held in a named constant. Below that the card shows the same heading, hint and buttons in the same order as now. The threshold is a judgement, not something the code dictates. Recent.Load probably caps how many entries it returns, and that cap should be checked: if it were five or fewer, the box would never show.

The text lives in a field of the page, not only in the box, because the box is rebuilt with the rest of the tree. MainWindow creates the page once and keeps it in its Start property, so a field is enough for someone who opens a project, returns and wants the next one from the same search. The rebuilt box starts with the stored text, and the first fill applies it, so the box and the list agree from the outset.

Keeping the text brings one trap. Say the user searches "био" among six projects, then one file is deleted and the page is shown again. Five entries remain and there is no box, yet a surviving search would go on hiding entries with nothing on screen to undo it. So when the box is not shown, the stored text is reset before the panel is filled, and all five entries appear.

The keyboard behaviour needs some care too. Enter opens the first match only if the search holds something other than whitespace; otherwise a stray Enter in an empty box would open whichever project happens to be on top. With no matches, Enter does nothing. Esc clears the box when it has text and is otherwise left unhandled, so any window-level use of that key still gets it. The clear button is for mouse users; it returns focus to the box and is disabled while the box is empty.

There are now two different empty states, and they must not be confused. With no recent projects at all, the existing hint about creating a test or opening the demo stays, and it stays alone. With projects present but none matching, a short message says nothing was found. The second message is therefore conditional on the unfiltered list having entries.

Creating a recent button moves into a small method taking title, path and the formatted time as strings. Its style, padding, margin and text sizes remain as they are, and the click handler still opens its own path, since each call has its own parameter. The file's opening comment says every button passes its action to the window; the clear button breaks that, so the sentence needs mending, as does the OnShow summary, which should mention that the search text outlives the rebuild. The new captions go through Loc.S like the others, and the translation tables probably need matching entries.

A test should pin down the matching first: empty or blank text matches everything, words match in any order and case, words may be split between title and path, and one missing word excludes the entry. Next come the boundary at five and six entries, the text surviving a second OnShow with six, and its being dropped when the count falls to five. Lastly, Enter should open the first match for real text and do nothing for blank text or an empty result.

@@ -1,13 +1,15 @@
 /*
  * Builds the constructor's start screen each time it is shown. On the left are a welcome text, a
  * license banner, four numbered step cards and six large action buttons; on the right is a card
- * listing recent projects whose files still exist. Each button hands its action back to the owning
+ * listing recent projects whose files still exist, with a search box above a long list. Apart from
+ * the one that clears the search, each button hands its action back to the owning
  * MainWindow, which creates, opens or imports projects or switches pages. The demo button writes a
  * demo project file on first use and then opens it like any other project.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selrelia.Core;
 using Selrelia.Core.Demo;
 using Selrelia.Core.IO;
@@ -27,12 +29,21 @@
     /// swaps its Content.
     /// </summary>
     private readonly ContentControl _root = new();
+    /// <summary>
+    /// Number of recent projects from which the search box is shown; a shorter list is easy to scan.
+    /// </summary>
+    private const int SearchFrom = 6;
+    /// <summary>
+    /// Text of the recent-projects search. Held here because OnShow rebuilds the box itself.
+    /// </summary>
+    private string _recentSearch = "";
     public UIElement Root => _root;
     public StartPage(MainWindow w) { _w = w; }
 
     /// <summary>
     /// Rebuilds the whole tree on every call, so the license banner and the recent list reflect
-    /// their state at the moment the page is shown.
+    /// their state at the moment the page is shown. The search text outlives the rebuild as long as
+    /// the list is long enough to have a search box.
     /// </summary>
     public void OnShow()
     {
@@ -68,14 +79,25 @@
         var recent = Recent.Load().Where(r => File.Exists(r.Path)).ToList();
         var right = Ui.V(Ui.M(Ui.T(Loc.S("Недавние проекты"), 16, true, "Ink"), 0, 0, 0, 8));
         if (recent.Count == 0) right.Children.Add(Ui.Muted(Loc.S("Пока пусто. Создайте тест или откройте демо.")));
-        foreach (var item in recent)
+        // The buttons get a panel of their own: refilling it on each keystroke leaves the search
+        // box, its focus and its caret alone.
+        var list = Ui.V();
+        var shown = recent;
+        void Fill()
         {
-            var b = new Button { Style = Ui.S("GhostButton"), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 8, 10, 8), Margin = new Thickness(0, 0, 0, 2) };
-            b.Content = Ui.V(Ui.T(item.Title, 14, true, "Ink"), Ui.Muted(item.Path + " · " + item.At.ToString("dd.MM.yyyy HH:mm"), 11));
-            // Each iteration captures its own item, so every button opens its own path.
-            b.Click += (_, _) => _w.OpenProject(item.Path);
-            right.Children.Add(b);
+            shown = recent.Where(r => MatchesSearch(r.Title, r.Path)).ToList();
+            list.Children.Clear();
+            foreach (var item in shown)
+                list.Children.Add(RecentButton(item.Title, item.Path, item.At.ToString("dd.MM.yyyy HH:mm")));
+            if (shown.Count == 0 && recent.Count > 0) list.Children.Add(Ui.Muted(Loc.S("Ничего не найдено.")));
         }
+        // Without the box a leftover search could not be cleared, so a short list drops it.
+        if (recent.Count >= SearchFrom)
+            right.Children.Add(SearchRow(Fill, () => { if (shown.Count > 0) _w.OpenProject(shown[0].Path); }));
+        else
+            _recentSearch = "";
+        right.Children.Add(list);
+        Fill();
         var grid = new Grid();
         // The star widths split the space 1.6 to 1; for example, 1300 px of width gives about 800
         // px to the left column and 500 px to the card.
@@ -107,6 +129,50 @@
         return b;
     }
 
+    private UIElement RecentButton(string title, string path, string when)
+    {
+        var b = new Button { Style = Ui.S("GhostButton"), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 8, 10, 8), Margin = new Thickness(0, 0, 0, 2) };
+        b.Content = Ui.V(Ui.T(title, 14, true, "Ink"), Ui.Muted(path + " · " + when, 11));
+        b.Click += (_, _) => _w.OpenProject(path);
+        return b;
+    }
+
+    /// <summary>
+    /// Every word of the search must occur in the title or the path, in any order and letter case.
+    /// An empty search has no words and so matches everything.
+    /// </summary>
+    private bool MatchesSearch(string title, string path)
+        => _recentSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+            title.Contains(word, StringComparison.CurrentCultureIgnoreCase) || path.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Search box with a caption and a clear button. Calls changed after every edit of the text and
+    /// openFirst when Enter is pressed on a non-blank search.
+    /// </summary>
+    private UIElement SearchRow(Action changed, Action openFirst)
+    {
+        var box = new TextBox { Text = _recentSearch, Padding = new Thickness(8, 6, 8, 6), ToolTip = Loc.S("Enter — открыть первый найденный проект, Esc — сбросить поиск") };
+        var clear = new Button { Content = "✕", Style = Ui.S("GhostButton"), Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(4, 0, 0, 0), ToolTip = Loc.S("Сбросить поиск"), IsEnabled = _recentSearch.Length > 0 };
+        box.TextChanged += (_, _) =>
+        {
+            _recentSearch = box.Text;
+            clear.IsEnabled = _recentSearch.Length > 0;
+            changed();
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_recentSearch)) { e.Handled = true; openFirst(); }
+            else if (e.Key == Key.Escape && _recentSearch.Length > 0) { e.Handled = true; box.Clear(); }
+        };
+        clear.Click += (_, _) => { box.Clear(); box.Focus(); };
+        // The last child of a DockPanel fills what is left, so the box is added after the button.
+        var row = new DockPanel();
+        DockPanel.SetDock(clear, Dock.Right);
+        row.Children.Add(clear);
+        row.Children.Add(box);
+        return Ui.M(Ui.V(Ui.Muted(Loc.S("Поиск по названию или пути"), 11), row), 0, 0, 0, 8);
+    }
+
     private void OpenDemo()
     {
         var dir = Path.Combine(Paths.Root, "demo");
